The CPUID tests only check GPU temperatures, the drive and the fan lists once, against readings fixed inside the table writer. Only the CPU and memory readings are ever changed mid-run. Nothing shows that GPU temperatures, the drive temperature or fan speeds refresh on later passes, or that those lists keep one entry per sensor across passes. The drive's value is never checked at all, and the pump is only tested while it reports "no reading". The table writer should let tests vary these readings, and cases should cover each gap.

The test class drives a CPUID instance against a JSON sensor table that WriteTable produces. The only inputs WriteTable accepts today are the name of the second CPU sensor and the DIMM A temperature, with DIMM B reading one more. Everything else is a literal. GPU A's temperature is 60 and GPU B's is 62. The drive sits at 30. The board's CPU fan runs at 900 and its System fan at 700. GPU A's fan is at 1200 RPM and 40 %. The pump is pinned to -CPUIDSDK.MAX_FLOAT, the table's way of saying "no reading".

Because of that, the tests that prove values refresh on each pass only reach the CPU temperature and power, in CpuTemperatureAndPower_PreferPackage_ElseFixedIndex, and the memory modules, in MemoryModules_EachReadOnEveryPass. Init_HooksOnceThenReadsEveryDeviceOnEachPass does wait for two hookups before checking the GPU, drive and fan lists. But the table never changes between those passes, so a CPUID that filled those lists once at start-up and never touched them again would still pass. For the drive, the test only calls Assert.Single on the list, so the value 30 is never checked at all.

The pump is a second gap. The existing comment says the pump's "no reading" is left out of ListSensorFan, but no case shows the pump appearing when it does report a value. So a CPUID that dropped the pump unconditionally would go unnoticed.

The direct way to close these gaps is to let WriteTable vary the readings that are now literals, the same way memoryTemperature already works. I am adding optional parameters for the GPU temperature, drive temperature, board CPU fan speed, GPU fan speed and pump speed. Every default equals the literal it replaces: gpuTemperature 60 with GPU B at gpuTemperature + 2, driveTemperature 30, boardFanSpeed 900 and gpuFanSpeed 1200. With those defaults, WriteTable("Package") and WriteTable("Package", 45) write exactly the file they write today, and the existing tests keep their meaning. memoryTemperature stays the second parameter, so the positional call in the memory test still binds correctly. The new tests pass the new values by name.

The pump needs special handling. Its default is -CPUIDSDK.MAX_FLOAT, and I cannot be sure that member is a compile-time constant. It may well be a static readonly field, and then it would not be allowed as a default parameter value. So pumpSpeed is a float? defaulting to null, and the table writes pumpSpeed ?? -CPUIDSDK.MAX_FLOAT. When no pump speed is given, the board line then holds exactly the same value as now.

I considered a different design: passing a whole anonymous table or a dictionary of overrides into WriteTable. That would make every test restate the layout, and the point of WriteTable is that one fixed layout with known device order underpins the ordering assertions ("GPU A", "GPU B"; board fans before GPU fans). Named optional parameters keep the layout in one place and only open up the values.

Several tests will now rewrite the table mid-run. The "count what was seen, wait for two more" idiom therefore moves into a small helper, WaitForFreshPass. It reads hookups.Count under the same lock the callbacks use and then calls WaitFor with seen + 2 and the usual 10 seconds. The class header's rule that mid-run rewrites wait for two more hookups stays true. Waiting for two guarantees that at least one pass started after the file was written, so the assertions can't race a pass that read the old file halfway. I leave the two existing tests' inline versions alone, since they already work and nothing here asks for them to change.

The first new case checks GPU and drive temperatures. It starts on the default table, waits for one hookup, and asserts { 60, 62 } for the GPUs and { 30 } for the drive. Then it rewrites the table with gpuTemperature 70 and driveTemperature 38, waits for a fresh pass, and expects the GPU values { 70, 72 } and the drive value { 38 }. It also re-asserts that the GPU names are still exactly "GPU A", "GPU B". That catches a CPUID that appends entries on every pass instead of replacing or updating them. Under today's fixed table the second half of this test could not even be written, which is the gap.

The second new case does the same for fan speeds, using the same "name value unit" projection the Init test uses. With defaults the fan list reads "CPU 900 RPM", "System 700 RPM", "Fan #1 1200 RPM". After WriteTable("Package", boardFanSpeed: 1000, gpuFanSpeed: 1500) and a fresh pass it must read "CPU 1000 RPM", "System 700 RPM", "Fan #1 1500 RPM". The order stays unchanged and the System fan, which was not varied, stays at 700. The PWM list must still read "CPU 50 %", "Fan #1 40 %", since its values were not touched. That guards against the RPM and PWM lists getting mixed when only RPM values move. Whole-number floats such as 1000 and 1500 format without decimals, just as 900 and 1200 already do in the existing assertion, so the string comparison stays culture-safe.

The third case covers the pump. Starting with pumpSpeed 1500 and waiting for two hookups, the fan list should read "CPU 900 RPM", "Pump 1500 RPM", "System 700 RPM", "Fan #1 1200 RPM". The pump takes its place in board order, ahead of the GPU's fan, and two passes give a chance to catch duplication. Then the table is rewritten with the default pump, which means "no reading" again. After a fresh pass, the list must be back to the three entries the Init test expects.

That reverse step rests on the same premise as the Init test's name: every device is read on each pass, so a sensor that loses its reading drops out just as one that never had one is left out. If CPUID instead kept a stale pump entry, that would be exactly the kind of behaviour these tests exist to expose.

Edge cases are mostly about keeping the table shape intact. The GPU B line adds 2 to gpuTemperature, so the existing 60/62 pair is reproduced by the default and every override keeps the pair distinct. No new override touches the CPU lists or the DIMMs, so the CPU and memory tests see the same files as before. The pump's only override values are null and 1500, so the MAX_FLOAT sentinel path stays exercised by every other test that writes a table.

Dispose is untouched. Each new test starts a CPUID through StartCPUID, so Dispose still closes it, sleeps, and restores or deletes the table. The tests stay in the "CPUID" collection and run serially. Each waits at most 10 seconds per WaitFor, in line with the existing cases. Nothing outside the test file depends on WriteTable or the new helper, since both are private. The callbacks' lock on the lists is reused rather than changed.

@@ -80,9 +80,13 @@
         /// Overwrites the table with one CPU, two GPUs, a drive, two memory modules and a board.
         /// cpuTemperatureName names the second sensor in both CPU lists, so "Package" or another
         /// name decides which CPU sensor is picked; memoryTemperature sets DIMM A, and DIMM B reads
-        /// one more, so the default gives 35 and 36.
-        /// </summary>
-        private static void WriteTable(string cpuTemperatureName, float memoryTemperature = 35)
+        /// one more, so the default gives 35 and 36. gpuTemperature sets GPU A and GPU B reads two
+        /// more, so the default gives 60 and 62; driveTemperature sets the drive (30 by default);
+        /// boardFanSpeed sets the board's CPU fan (900) and gpuFanSpeed the fan on GPU A (1200).
+        /// pumpSpeed left null keeps the pump at "no reading"; any other value gives it that speed.
+        /// </summary>
+        private static void WriteTable(string cpuTemperatureName, float memoryTemperature = 35, float gpuTemperature = 60,
+            float driveTemperature = 30, float boardFanSpeed = 900, float gpuFanSpeed = 1200, float? pumpSpeed = null)
         {
             object table = new
             {
@@ -96,17 +100,17 @@
                     }),
                     Device(32, "GPU A", new Dictionary<int, object[]>
                     {
-                        { 8192, new[] { Sensor("GPU", 60) } },
-                        { 12288, new[] { Sensor("Fan #1", 1200) } },
+                        { 8192, new[] { Sensor("GPU", gpuTemperature) } },
+                        { 12288, new[] { Sensor("Fan #1", gpuFanSpeed) } },
                         { 24576, new[] { Sensor("Fan #1", 40) } },
                     }),
-                    Device(32, "GPU B", new Dictionary<int, object[]> { { 8192, new[] { Sensor("GPU", 62) } } }),
-                    Device(16, "Drive", new Dictionary<int, object[]> { { 8192, new[] { Sensor("Assembly", 30) } } }),
+                    Device(32, "GPU B", new Dictionary<int, object[]> { { 8192, new[] { Sensor("GPU", gpuTemperature + 2) } } }),
+                    Device(16, "Drive", new Dictionary<int, object[]> { { 8192, new[] { Sensor("Assembly", driveTemperature) } } }),
                     Device(2048, "DIMM A", new Dictionary<int, object[]> { { 8192, new[] { Sensor("Module", memoryTemperature) } } }),
                     Device(2048, "DIMM B", new Dictionary<int, object[]> { { 8192, new[] { Sensor("Module", memoryTemperature + 1) } } }),
                     Device(1024, "Board", new Dictionary<int, object[]>
                     {
-                        { 12288, new[] { Sensor("CPU", 900), Sensor("Pump", -CPUIDSDK.MAX_FLOAT), Sensor("System", 700) } },
+                        { 12288, new[] { Sensor("CPU", boardFanSpeed), Sensor("Pump", pumpSpeed ?? -CPUIDSDK.MAX_FLOAT), Sensor("System", 700) } },
                         { 24576, new[] { Sensor("CPU", 50) } },
                     }),
                 },
@@ -138,6 +142,17 @@
                 Thread.Sleep(50);
             }
             Assert.True(calls.Count >= count, "waited for " + count + " calls, got " + calls.Count);
+        }
+
+        /// <summary>
+        /// For tests that rewrite the table mid-run: counts the hookups seen so far and waits for
+        /// two more, so at least one whole pass has read the file written last.
+        /// </summary>
+        private void WaitForFreshPass()
+        {
+            int seen;
+            lock (hookups) seen = hookups.Count;
+            WaitFor(hookups, seen + 2, 10);
         }
 
         [Fact]
@@ -165,6 +180,25 @@
         }
 
         [Fact]
+        public void GpuAndDriveTemperatures_FollowTableOnEachPass()
+        {
+            WriteTable("Package");
+            StartCPUID();
+            WaitFor(hookups, 1, 10);
+            // Defaults: GPU A at 60, GPU B at 62, the drive at 30.
+            Assert.Equal(new[] { 60f, 62f }, cpuid.ListSensorGpuTEM.Select(s => s.Value));
+            Assert.Equal(new[] { 30f }, cpuid.ListSensorDriveTEM.Select(s => s.Value));
+
+            // A later pass must take up the new readings and keep one entry per device, in table
+            // order, rather than adding entries on each pass.
+            WriteTable("Package", gpuTemperature: 70, driveTemperature: 38);
+            WaitForFreshPass();
+            Assert.Equal(new[] { "GPU A", "GPU B" }, cpuid.ListSensorGpuTEM.Select(s => s.deviceName));
+            Assert.Equal(new[] { 70f, 72f }, cpuid.ListSensorGpuTEM.Select(s => s.Value));
+            Assert.Equal(new[] { 38f }, cpuid.ListSensorDriveTEM.Select(s => s.Value));
+        }
+
+        [Fact]
         public void CpuTemperatureAndPower_PreferPackage_ElseFixedIndex()
         {
             WriteTable("Package");
@@ -187,6 +221,22 @@
         }
 
         [Fact]
+        public void FanSpeeds_FollowTableOnEachPass()
+        {
+            WriteTable("Package");
+            StartCPUID();
+            WaitFor(hookups, 1, 10);
+            Assert.Equal(new[] { "CPU 900 RPM", "System 700 RPM", "Fan #1 1200 RPM" }, cpuid.ListSensorFan.Select(s => s.sensorName + " " + s.Value + " " + s.sensorValueUnit));
+
+            // New board and GPU fan speeds must show on a later pass, with the order unchanged, the
+            // System fan still at 700 and the PWM list untouched.
+            WriteTable("Package", boardFanSpeed: 1000, gpuFanSpeed: 1500);
+            WaitForFreshPass();
+            Assert.Equal(new[] { "CPU 1000 RPM", "System 700 RPM", "Fan #1 1500 RPM" }, cpuid.ListSensorFan.Select(s => s.sensorName + " " + s.Value + " " + s.sensorValueUnit));
+            Assert.Equal(new[] { "CPU 50 %", "Fan #1 40 %" }, cpuid.ListSensorFanPWM.Select(s => s.sensorName + " " + s.Value + " " + s.sensorValueUnit));
+        }
+
+        [Fact]
         public void MemoryModules_EachReadOnEveryPass()
         {
             WriteTable("Package");
@@ -203,6 +253,22 @@
         }
 
         [Fact]
+        public void PumpWithReading_ListedInBoardOrder()
+        {
+            // The pump is left out only while it reports "no reading"; at 1500 it takes its place
+            // between the board's CPU and System fans, ahead of the GPU fan, on every pass.
+            WriteTable("Package", pumpSpeed: 1500);
+            StartCPUID();
+            WaitFor(hookups, 2, 10);
+            Assert.Equal(new[] { "CPU 900 RPM", "Pump 1500 RPM", "System 700 RPM", "Fan #1 1200 RPM" }, cpuid.ListSensorFan.Select(s => s.sensorName + " " + s.Value + " " + s.sensorValueUnit));
+
+            // Once the pump goes back to "no reading", a later pass must drop it again.
+            WriteTable("Package");
+            WaitForFreshPass();
+            Assert.Equal(new[] { "CPU 900 RPM", "System 700 RPM", "Fan #1 1200 RPM" }, cpuid.ListSensorFan.Select(s => s.sensorName + " " + s.Value + " " + s.sensorValueUnit));
+        }
+
+        [Fact]
         public void MissingTable_EndsInHookMinusOne()
         {
             // With no table file at all, start-up is expected to fail rather than read anything.
